The bell preview on the settings screen is not controlled once it starts. Clicking the default-ringtone checkbox several times starts several bells that play over each other. Unchecking the box does not silence a bell that is still ringing. Leaving the screen, for example to open the permissions screen, leaves the sound playing behind it. If the bell sound cannot be opened, the screen crashes instead of just skipping the preview.

Only one preview should play at a time. Unchecking the box or leaving the screen should stop it at once, and a failure to load the sound should do nothing.

Today the default-ringtone checkbox click handler does two things. It sets the ringtone picker's `Enabled` to the opposite of `preference.Checked`. Then, when the box is checked, it creates a new `MediaPlayer` from `Resource.Raw.bell`, turns looping off, hooks `Completion` to release that player, and calls `Start`. The player lives only in a local variable and in the completion closure. The fragment keeps no reference to it, so nothing else can reach it.

That causes several problems. Suppose the user checks the box, unchecks it, and checks it again within the length of the bell. The first check starts player A. The uncheck re-enables the picker, but A keeps ringing because the handler only looks at the checked case. The second check starts player B, so A and B play over each other until each reaches its own completion. Every check adds one more overlapping player. Unchecking, which is the user saying "I don't want the default bell", never silences anything.

The same gap shows up in the screen's lifecycle. The permissions and log file items start other activities, and the user can also simply back out of settings. The fragment is then paused, but the bell goes on playing, because nothing in the fragment knows about the player. If the activity is torn down before playback finishes, the player is only released when its completion fires.

There is also a crash path. `MediaPlayer.Create` returns null when it cannot open or prepare the resource. The present code sets `player.Looping` straight away, so a failed load throws a `NullReferenceException` from inside a preference click. A sound preview is not worth a crash, so when the player cannot be created the preview should just not happen.

I plan to keep the current preview player in a field, `bellPreviewPlayer`. The click handler then calls a stop routine right after updating the picker and starts a new preview only when the box is checked. The stop routine takes the field, clears it, calls `Stop` if `IsPlaying` is true, and calls `Release`. A new start routine does what the old inline code did: it creates the player, sets `Looping` to false, wires `Completion` and calls `Start`. It also returns early when `Create` gives null, and stores the player in the field before starting it. An `OnPause` override calls the stop routine before `base.OnPause()`. That covers starting another activity as well as leaving settings, since both pause the fragment.

I considered a simpler version: keep the local player and only skip creating a new one while an old one is playing. That removes the stacking but still leaves the uncheck case and the lifecycle case unsolved, because the handler still cannot reach the old player. I also considered creating one player in `OnCreate` and reusing it with seek-and-start. That would hold a media resource for the whole time the screen is open, even if the user never touches the checkbox, and the player would still need releasing somewhere. A per-preview player tracked in a field keeps today's create, play once and release pattern and adds the one missing piece, a handle.

The delicate part is the completion callback, because a player can now be released from two places: its own `Completion` and the stop routine. If both released it, the second `Release` would hit an already released player. So the completion delegate releases the player only if the field still points to that same player, and it clears the field first. Once the stop routine has detached a player, that player's later callbacks do nothing. `Release` also drops the listeners, so in practice a stopped player does not fire `Completion` anyway; the identity check is there for safety. The player is created from the click handler on the UI thread, so its callbacks come back on that thread, and the field is never touched from two threads at once.

`IsPlaying` and `Stop` are only called on a player that is still in the field. By construction that player has not been released, because both release paths clear the field first. After a natural completion the field is already null, so the stop routine returns at once. Calling stop when nothing is playing, such as on the first click or in `OnPause` with no preview, is a no-op.

Here is how the earlier example runs with the new code. Check: nothing to stop, A is created and stored. Uncheck: A is stopped and released, the field becomes null, and the picker is enabled, exactly as before. Check again: nothing to stop, B starts. At most one bell plays at any moment. If the user opens the permissions screen while B is playing, `OnPause` stops and releases B. If `Create` returns null, the handler still updates the picker and then returns quietly without a preview.

The rest of the screen does not change. The picker's enabled state is still driven by the checkbox, both at creation and in the handler. The logout item, its `LogoutClick` event and the host's subscription to it are untouched, and no preference keys or stored values are affected. The class header comment says checking the box plays the bell once; that is still true, but I will extend it to say that only one preview plays at a time and that unchecking or leaving the screen stops it. The comments about `Create` returning a prepared player and about release after playback move into the start routine, adjusted to mention the null case and the shared release.

A test should cover these cases. Two checks in a row leave exactly one active player. Check then uncheck leaves no active player and the picker enabled. Pausing the fragment during a preview stops it. A completion that arrives after the stop routine has already run does not release the player a second time. A test where `Create` yields null should confirm that the click still toggles the picker and throws nothing.

@@ -2,7 +2,8 @@
  * Builds the preference screen from Resource.Xml.preferences and wires its items. The logout item
  * is enabled and shows the driver's name only when Session.DriverValidated holds, and its click is
  * passed to the host through LogoutClick. The ringtone picker is enabled only while the
- * default-ringtone checkbox is unchecked, and checking that box plays the bell sound once. Other
+ * default-ringtone checkbox is unchecked, and checking that box plays the bell sound once. Only
+ * one bell preview plays at a time; unchecking the box or leaving the screen stops it. Other
  * items open the log file or permissions screens or show the installed version name.
  */
 using Android.Content.PM;
@@ -16,6 +17,9 @@
   public class SettingsFragment : PreferenceFragment
   {
     public event System.EventHandler LogoutClick;
+
+    // The bell preview that is currently playing, or null when none is.
+    private MediaPlayer bellPreviewPlayer;
 
     public override void OnCreate( Bundle savedInstanceState )
     {
@@ -64,6 +68,14 @@
       versionButtonPref.Summary = pInfo.VersionName;
     }
 
+    public override void OnPause()
+    {
+      // Leaving the screen ends the preview, so the bell does not keep ringing behind other
+      // screens.
+      StopBellPreview();
+      base.OnPause();
+    }
+
     void LogFileButton_PreferenceClick (object sender, Preference.PreferenceClickEventArgs e)
     {
       Android.Content.Intent intent = new Android.Content.Intent();
@@ -88,15 +100,47 @@
       // just chose.
       ringtonePref.Enabled = !preference.Checked;
 
+      // Any earlier preview is stopped first, so repeated clicks never stack players and
+      // unchecking the box silences a bell that is still ringing.
+      StopBellPreview();
+
       if ( preference.Checked )
-      {
-        // MediaPlayer.Create returns a prepared player, so Start can be called right away.
-        var player = MediaPlayer.Create ( this.Context, Resource.Raw.bell );
-        player.Looping = false;
-        // The player is released once the preview has played.
-        player.Completion += delegate { player.Release(); };
-        player.Start();                            
-      }
+        StartBellPreview();
+    }
+
+    private void StartBellPreview()
+    {
+      // MediaPlayer.Create returns a prepared player, so Start can be called right away. It
+      // returns null when the sound cannot be opened; the preview is then skipped.
+      MediaPlayer player = MediaPlayer.Create( this.Context, Resource.Raw.bell );
+      if ( player == null )
+        return;
+
+      player.Looping = false;
+      // The player is released once the preview has played, unless StopBellPreview has
+      // already taken it out of bellPreviewPlayer and released it.
+      player.Completion += delegate
+                           {
+                             if ( bellPreviewPlayer == player )
+                             {
+                               bellPreviewPlayer = null;
+                               player.Release();
+                             }
+                           };
+      bellPreviewPlayer = player;
+      player.Start();
+    }
+
+    private void StopBellPreview()
+    {
+      if ( bellPreviewPlayer == null )
+        return;
+
+      MediaPlayer player = bellPreviewPlayer;
+      bellPreviewPlayer = null;
+      if ( player.IsPlaying )
+        player.Stop();
+      player.Release();
     }
   }
 }
